Spawn rules can only be used one at a time today. A spawner that holds one fitness setup cannot respect two, and a location setup cannot refine the place another one picked, so every combination needs its own hand-written class.

I want two fitness setups to be usable as one, where the poorer value decides and a setup without fitness has no say. I also want two location setups to be usable as one, where the second starts from the first one's result and locations run out once either does. Existing implementations and callers must keep working unchanged.

The fitness and location contracts each describe a single setup. IFitness offers HasFitness and GetFitness(ref SpawnInfo), ILocation offers HasLocation and GetLocation(Vector3, ref Spawner), and nothing next to them says how two setups work together. Code that takes one IFitness can therefore honour exactly one rule. Anyone who wants a slope rule and a height rule together has to write a third class that knows about both, and do so again for the next pair.

The signatures already lend themselves to combination. GetLocation takes a startLocation and returns a Vector3, so the result of one setup is a valid input for another. GetFitness returns a plain float, so two answers for the same spawn info can be compared. What is missing is an agreed meaning for the combination, and that belongs beside the contracts, because otherwise each user picks a different one.

I considered adding combining members to the interfaces themselves. That would force every existing implementer to supply them, which breaks compatibility for no gain. Two small classes that implement the same interfaces avoid this: WeakestFitness is an IFitness and ChainedLocation is an ILocation, so either goes wherever a single setup is accepted today. The interface members keep their names and signatures.

Each class takes exactly two setups instead of an array. A pair has no empty case, so I never have to invent a fitness for a group with no members. Three or more rules are still possible by nesting, since a WeakestFitness can be one side of another WeakestFitness, and the same holds for ChainedLocation. Nesting gives the same minimum whichever way the pairs are grouped, and a chain keeps its left-to-right order.

For fitness I take the lower value. An average would let a superb score on one rule hide a failure on the other, and a product would shift the scale, so that two setups both reporting 0.5 would come out at 0.25 and no longer fit a threshold tuned for one rule. The minimum is always a value one of the setups really reported. It does rest on higher meaning better. The interface summary does not say so at present, so I state it there. That is probably what implementers already assume, but it should be checked against them.

The supported-or-not query needs different treatment in the two cases. A setup without fitness has no opinion, so it should not silence the other one: the combined HasFitness is true if either side has fitness, and GetFitness asks only the side that does. If neither has fitness, HasFitness is false, and a caller who asks anyway is passed on to the second setup, just as if it had asked that setup directly without querying.

Location is stricter. The comment above ISpawn says a spawning cycle is finished when the location interface has no more spawns in store. Suppose the first setup walks a finite pattern and the second only nudges the point a little. The second could claim a location forever, and an either-side rule would then keep the cycle running long after the pattern is exhausted. So the combined HasLocation requires both sides, and the chain ends as soon as one of them does. I add that consequence to the comment about the cycle, since it is where a reader looks for the stopping rule.

Take a spawn info that one setup rates 0.8 and another 0.3. Today a consumer holding only the first sees 0.8 and never learns of the 0.3. With WeakestFitness over both it gets 0.3. If the second setup returns false from HasFitness, the combined value is 0.8 and the second setup's GetFitness is not called at all.

For locations, take a start of (0, 0, 0), a first setup that moves 10 along x and a second that raises y by 2. Used separately from that start they give (10, 0, 0) and (0, 2, 0), and neither is the wanted place. Chained, the second receives (10, 0, 0) as its startLocation and the result is (10, 2, 0). Order matters once a step depends on where it starts, for example one that snaps to a grid, so the constructor parameters and the summary both make clear which setup runs first.

Both setups receive the same ref argument, first setup first. If a setup changes the SpawnInfo or the Spawner, the second one sees that change. I think this is right for a chain, and for fitness it should rarely matter, since rating a candidate has little reason to alter it. I leave ICompletion out of this: it reports on a whole spawner run and not on a single candidate, so whether two progress values should be merged is a separate question.

Tests should pin the minimum in both argument orders, a one-sided fitness from either side, and a false HasFitness when neither side supports it. For locations they should check that the second setup receives the first one's result and not the original start, that swapping two order-dependent setups changes the outcome, and that HasLocation turns false when either side alone does. One nested case of each class would cover the claim that pairs are enough. Simple stub implementations of the two interfaces should suffice for all of these.

@@ -6,6 +6,7 @@
     //################ Interface
     /// <summary>
     /// Describes a setup that is aware of its success via fitness value.
+    /// A higher value means a better fit. Use WeakestFitness to combine two setups.
     /// </summary>
     public interface IFitness
     {
@@ -18,6 +19,40 @@
         /// Implementation has a fitness call, but you can query if it is supported first.
         /// </summary>
         float GetFitness(ref SpawnInfo spawnInfo);
+    }
+
+    /// <summary>
+    /// Uses two fitness setups as one: the lower value decides.
+    /// A setup without fitness has no say, the other one then decides alone.
+    /// </summary>
+    public class WeakestFitness : IFitness
+    {
+        private readonly IFitness first;
+        private readonly IFitness second;
+
+        public WeakestFitness(IFitness first, IFitness second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        public bool HasFitness()
+        {
+            return first.HasFitness() || second.HasFitness();
+        }
+
+        public float GetFitness(ref SpawnInfo spawnInfo)
+        {
+            if (!first.HasFitness())
+            {
+                return second.GetFitness(ref spawnInfo);
+            }
+            if (!second.HasFitness())
+            {
+                return first.GetFitness(ref spawnInfo);
+            }
+            return Mathf.Min(first.GetFitness(ref spawnInfo), second.GetFitness(ref spawnInfo));
+        }
     }
 
     /// <summary>
@@ -40,6 +75,7 @@
     //################ Interface
     /// <summary>
     /// Describes a setup that can determine a location during spwaning for you.
+    /// Use ChainedLocation to let one setup refine the location of another.
     /// </summary>
     public interface ILocation
     {
@@ -50,14 +86,43 @@
 
         /// <summary>
         /// Implementation has a location call, but you can query if it is supported first.
+        /// The result can serve as the startLocation of another setup.
         /// </summary>
         Vector3 GetLocation(Vector3 startLocation, ref Spawner spawner);
+    }
+
+    /// <summary>
+    /// Uses two location setups as one: the second starts from the location the first one found.
+    /// It only has a location while both setups have one.
+    /// </summary>
+    public class ChainedLocation : ILocation
+    {
+        private readonly ILocation first;
+        private readonly ILocation second;
+
+        public ChainedLocation(ILocation first, ILocation second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        public bool HasLocation()
+        {
+            return first.HasLocation() && second.HasLocation();
+        }
+
+        public Vector3 GetLocation(Vector3 startLocation, ref Spawner spawner)
+        {
+            Vector3 location = first.GetLocation(startLocation, ref spawner);
+            return second.GetLocation(location, ref spawner);
+        }
     }
 
     //################ Interface
     // yea, that one needs a bit more explanation: It will *create* the spawn for you and that one :
     //  1) probably/possibly needs a location interface
     //  2) .. probably is part of a spawning cycle that is *_finished when_* the location interface has no more spawns in store.
+    //     (a ChainedLocation has no more in store as soon as one of its two setups has none)
     //  3) could contain growth, generational, boom&bust, chemestry, ... - that now is in time, but can be determined by 3d location
     //
     // but the *thing* that it is defining here is: How does it actually spawn the *thing* into places.
